Loading remarks does needless work on every row. FromReader turns the id, type and time columns into text and parses that text straight back, even when the reader already delivers an int or a DateTime. That costs several temporary strings and parses per remark, including a culture-dependent date parse, and it adds up when a long list is read.

Reading a row should not pay for this when the column already has the right type. Loaded values must stay the same, including times in whole seconds. Columns of other types must still be parsed, and empty database values must still fail as they do today.

FromReader runs once for each remark that comes out of the database, so whatever it does per column is multiplied by the number of rows. Today four integer columns, rId, RobjectId, RobjectType and RUId, go through ToString and then int.Parse, and Rtime goes through ToString and then DateTime.Parse. The indexer of IDataReader returns an object, and for an integer or date column that object is probably already a boxed int or DateTime. In that case the text in the middle serves no purpose.

The date is the worst of the five. Formatting a DateTime looks up the current culture's patterns and builds a string, and parsing has to tokenise that string and try to match it against the same culture's rules. The integers are cheaper, but each one still formats digits into a string and scans them back. Together that makes five temporary strings and five parses per row whose results were already in hand.

The direct cure is to look at the runtime type of the value first. If it is an int, unbox it; if it is a DateTime, use it; otherwise do exactly what happens now. Two small private helpers, ToInt and ToTime, hold that decision, so the assignments in FromReader stay one line each and the four integer columns share one rule.

I considered calling GetInt32 and GetDateTime on the reader instead, which would also avoid the boxing. Those are strict about the column type, though: a column stored as a wider or narrower number, or as text, parses fine today and could start throwing an InvalidCastException. They also need an ordinal for each name and react to DBNull with a different exception. Convert.ToInt32 is no better, because it accepts values such as a fractional decimal that int.Parse rejects. A type test with the old parse as fallback keeps every accepted and rejected input where it is.

The time column has a trap. DateTime.ToString() without a format prints whole seconds only, so the present round trip silently drops any fraction. With an en-US culture, a stored 2024-03-05 14:07:09.683 becomes "3/5/2024 2:07:09 PM" and parses back to 14:07:09. Simply casting the value would give 14:07:09.683, a different result for anyone comparing or writing back the loaded time. ToTime therefore subtracts the remainder of the ticks modulo TimeSpan.TicksPerSecond, here 6,830,000 ticks, and arrives at 14:07:09 as well. Building the result with the constructor that takes only ticks also leaves its Kind Unspecified, which is what parsing that text gives.

For an integer the comparison is simpler. A boxed 42 in RobjectId is now formatted as "42" and parsed to 42; with the type test it is unboxed to 42 with no string at all. If the same column arrives as a long 42, the test for int fails, the value goes through ToString and int.Parse, and the result is again 42. I leave short, byte and long on the slower path, since nothing here tells me that such columns occur, and they stay correct there.

Empty database values need care, because the existing comment documents what they do. DBNull is neither an int nor a DateTime, so it falls through to value.ToString(), which is an empty string, and int.Parse or DateTime.Parse throws a FormatException just as before. The string columns keep their plain ToString call: on a value that is already a string it returns the same instance, so there is nothing worth saving, and a DBNull still becomes an empty string.

One difference can show at the edges. A date that arrives as a DateTime no longer passes through the current culture. For ordinary cultures the outcome is identical, but where the short date pattern has a two-digit year, the text loses the century and parsing has to guess it; the direct path keeps the stored year. I consider that harmless, and the rule for text columns still follows the culture as it does now. The summary on FromReader claims that every column is converted through ToString, which stops being true, so it has to be reworded along with the code.

Callers need no adjustment. The signature of FromReader and all property types stay, the data access code keeps passing its reader, and the list control formats Rtime only down to the minute. New remarks are stamped with DateTime.Now, which carries a fraction of a second, so the truncation matters for real rows if the column stores fractions.

A test can feed FromReader from a DataTable reader. It should pin a row with int and DateTime columns, a time with milliseconds that comes back on the whole second with Kind Unspecified, a row whose numbers are long or text, and a DBNull in an integer and in the time column, each giving a FormatException. Running the typed row under two cultures would confirm that the time is independent of the culture setting.

@@ -1,7 +1,8 @@
 /*
  * Holds one remark record: its id, name, the id and type of the object it belongs to, the remark
  * text, a time, and the user id and name. The FromReader factory fills a new instance from the
- * current row of a data reader.
+ * current row of a data reader; int and DateTime columns reach their fields without going
+ * through text.
  */
 using System;
 using System.Data;
@@ -70,24 +71,57 @@
 
 
         /// <summary>
-        /// Reads each column by name and converts it through ToString. A DBNull therefore becomes
-        /// an empty string: string fields stay empty, but int.Parse and DateTime.Parse throw a
-        /// FormatException. DateTime.Parse follows the current culture's date format.
+        /// Reads each column by name. String fields are converted through ToString, so a DBNull
+        /// becomes an empty string. Number and time fields take an int or a DateTime from the
+        /// reader directly; any other value goes through ToString and is parsed, so a DBNull
+        /// there throws a FormatException. Only a time that has to be parsed depends on the
+        /// current culture's date format.
         /// </summary>
         public static RemarkModel FromReader(IDataReader oDr)
         {
             RemarkModel oModel = new RemarkModel();
 
-            oModel.RId = int.Parse(oDr["rId"].ToString());
+            oModel.RId = ToInt(oDr["rId"]);
             oModel.RName = oDr["RName"].ToString();
-            oModel.RobjectId = int.Parse(oDr["RobjectId"].ToString());
-            oModel.RobjectType = int.Parse(oDr["RobjectType"].ToString());
+            oModel.RobjectId = ToInt(oDr["RobjectId"]);
+            oModel.RobjectType = ToInt(oDr["RobjectType"]);
             oModel.Rremark = oDr["Rremark"].ToString();
-            oModel.Rtime = DateTime.Parse(oDr["Rtime"].ToString());
-            oModel.RUId = int.Parse(oDr["RUId"].ToString());
+            oModel.Rtime = ToTime(oDr["Rtime"]);
+            oModel.RUId = ToInt(oDr["RUId"]);
             oModel.RUName = oDr["RUName"].ToString();
             
             return oModel;
         }
+
+        /// <summary>
+        /// Unboxes a value that already is an int. Everything else, DBNull included, is parsed
+        /// from its text.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Takes a value that already is a DateTime without formatting and parsing it. The
+        /// fraction of a second is cut off, because the text form used for all other values
+        /// carries whole seconds only. Everything else, DBNull included, is parsed from its text.
+        /// </summary>
+        private static DateTime ToTime(object value)
+        {
+            if (value is DateTime)
+            {
+                long ticks = ((DateTime)value).Ticks;
+
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
